The idle variety on the character preview is fixed in code. It always picks between the two standard idle variations, with nothing to configure per screen. A designer cannot add or remove variations, and cannot turn the variety off for a screen where the model should stand still. The loop can also pick the same variation several times in a row, which looks repetitive. I want the set of variations to be editable in the inspector, with an empty set meaning no variety. I also want an opt-in option that prevents the same variation playing twice in a row. Today's behaviour must stay the default.

Right now `RunRandomIdleVariety` builds a local array with exactly two entries, `IdleVariation1` and `IdleVariation2`. Each pass of its endless loop plays a random entry and then waits a random time between `idleVarietyIntervalMin` and `idleVarietyIntervalMax`. `PlayCharacterAnimation` starts this coroutine by name whenever the requested animation is `IdleStand`, after stopping any earlier copy. Everything else about the preview is already tunable from the inspector: the rig prefab, the container, relative sizing and the idle intervals. The one piece of behaviour that is not tunable is which clips the idle loop uses.

The cause is simply that the list is a local. A screen that wants a calmer preview, or a character rig with more idle clips, has only two choices: subclass and override the virtual coroutine, or accept the two built-in variations. The draw is also independent each time. With two entries, `Random.Range(0, 2)` returns 0 or 1 with equal odds, so after IdleVariation1 there is a one-in-two chance the next pick is IdleVariation1 again. Runs of three or more of the same clip happen often enough to notice.

I plan to move the list into a serialized field, `idleVarietyAnimations`, next to the interval settings under the Idle header. Its initializer holds the same two variations, so existing prefabs and components created through AddComponent, as the in-game setup scene does, keep today's behaviour. I also plan a serialized bool, `avoidRepeatingIdleVariety`, defaulting to false, so the no-repeat rule is opt-in and the default random sequence is unchanged. Both are protected serialized fields like their neighbours, and no public signature changes. The results and character panels call `SetupCharacter` and `PlayCharacterAnimation` exactly as before.

For "off", I prefer an empty array over a separate enable flag. An empty list already has only one sensible meaning, and a second switch could contradict it. `PlayCharacterAnimation` therefore still plays the clip and still stops the coroutine by name in every case. It starts the loop only when the animation is `IdleStand` and the array is non-null and non-empty. The length check matters because `Random.Range(0, 0)` followed by indexing an empty array would throw on the first pass. Checking at start time keeps that case out of the coroutine entirely. The existing comment about stopping before restarting stays accurate.

For the no-repeat rule, I considered re-rolling in a loop until the index differs from the last one. That is unbounded in principle, and the extra loop is awkward inside a coroutine. Instead, when the raw pick equals the previous index, I shift it by `Random.Range(1, length)` modulo the length. The int overload excludes its upper bound, so the offset lies in 1 to length-1 and never lands back on the same index. Every other entry is reached exactly once by some offset, so each of them ends up with probability 1/(length-1), which keeps the choice uniform among the allowed clips. The rule applies only when there are at least two entries. With a single entry, repetition cannot be avoided, and the loop plays it every time.

For example, take the default list with `avoidRepeatingIdleVariety` on. The present code can produce 0, 0, 1. With the new lines, once index 0 has played, a raw pick of 0 becomes (0 + Random.Range(1, 2)) % 2, which is 1, so the clips strictly alternate. With three entries and a last index of 2, a raw 2 becomes 0 or 1 with equal odds. With the option off, the index is the raw pick, exactly as today.

The coroutine copies the field into a local once, when it starts. Changing the array in the inspector during play therefore takes effect the next time `IdleStand` is played, not halfway through a loop. That also means the length used for the modulo cannot change under the loop. `lastIndex` starts at -1, so the first pick is never altered. The doc comment on the coroutine needs updating to say where the list comes from, and the comment about the two-entry index range is replaced by one that still explains the exclusive upper bound.

A test should pin down four things. With the default fields, playing `IdleStand` starts the loop and only the two variations appear. An empty array plays `IdleStand` without starting the loop, and other animations still stop it. With the option on and two entries, consecutive picks always differ. With a single entry, that entry plays repeatedly without error.

@@ -31,6 +31,20 @@
     protected float idleVarietyIntervalMin = 2;
     [SerializeField]
     protected float idleVarietyIntervalMax = 5;
+    /// <summary>
+    /// Variations picked at random while standing idle. An empty list disables the idle variety.
+    /// </summary>
+    [SerializeField]
+    protected CF_CharacterAnimations[] idleVarietyAnimations = new CF_CharacterAnimations[]
+    {
+        CF_CharacterAnimations.IdleVariation1,
+        CF_CharacterAnimations.IdleVariation2,
+    };
+    /// <summary>
+    /// When set and there are at least two variations, the same variation never plays twice in a row.
+    /// </summary>
+    [SerializeField]
+    protected bool avoidRepeatingIdleVariety = false;
 
     public Player player { get; private set; }
     public GameObject PlayerRoot { get; private set; }
@@ -103,29 +117,36 @@
         // string form is needed because the coroutine is started by name.
         StopCoroutine("RunRandomIdleVariety");
 
-        if(animation == CF_CharacterAnimations.IdleStand)
+        // Without any configured variations the idle stand simply plays on its own.
+        if(animation == CF_CharacterAnimations.IdleStand
+            && idleVarietyAnimations != null && idleVarietyAnimations.Length > 0)
         {
             StartCoroutine("RunRandomIdleVariety");
         }
     }
 
     /// <summary>
-    /// Runs until stopped. It plays each variation on the animations directly, since
-    /// PlayCharacterAnimation would stop this coroutine by name.
+    /// Runs until stopped. It picks from idleVarietyAnimations as they are when it starts and plays
+    /// each variation on the animations directly, since PlayCharacterAnimation would stop this
+    /// coroutine by name.
     /// </summary>
     protected virtual IEnumerator RunRandomIdleVariety()
     {
-        var animations = new CF_CharacterAnimations[]
-        {
-            CF_CharacterAnimations.IdleVariation1,
-            CF_CharacterAnimations.IdleVariation2,
-        };
+        var animations = idleVarietyAnimations;
+        var lastIndex = -1;
 
         while(true)
         {
-            // The int overload of Random.Range excludes its upper bound, so the index is 0 or 1
-            // and either variation can be picked.
-            player.Animations.PlayAnimation(animations[Random.Range(0, animations.Length)]);
+            // The int overload of Random.Range excludes its upper bound, so every variation can be
+            // picked.
+            var index = Random.Range(0, animations.Length);
+            if(avoidRepeatingIdleVariety && animations.Length > 1 && index == lastIndex)
+            {
+                // A non-zero offset moves off the last variation and keeps the others equally likely.
+                index = (index + Random.Range(1, animations.Length)) % animations.Length;
+            }
+            lastIndex = index;
+            player.Animations.PlayAnimation(animations[index]);
             // The float overload includes both ends, so each wait lies between the min and max
             // intervals in seconds.
             yield return new WaitForSeconds(Random.Range(idleVarietyIntervalMin, idleVarietyIntervalMax));
